A process row in the images tree says nothing about how the job is getting on. Its tooltip is fixed at "N Images" when the row is built and is never refreshed, and the row has nothing a view could bind to for progress. A job with many images shows no difference between "just started" and "almost done, but two images failed". The process row should keep a live account of its images: how many are processed, have warnings, failed or are running, plus an overall percentage. Its tooltip should follow those numbers as the job runs.

Today a JobItem built from a ProcessJob creates one child per stored image and then writes its tooltip once as "{job.StoredImages.Count} Images". ToolTip is a plain auto-property with a public setter and no change notification. Even if something rewrote it later, a bound tooltip would not notice. In practice nothing rewrites it, so the text stays the same for the whole life of the node.

The children already hear everything the parent would need. Each image node subscribes to its ImageJob's PropertyChanged and, on a State change, maps ImageState.Failed, InProcess, Processed, Pending and ProcessedWarning onto IconColor. That information stops at the child, though. The child has no link back to the node that created it, so the process node cannot react when one of its images moves on. The process node's own handler only looks at Job.State, which gives the job as a whole, not a breakdown per image.

The fix is to give the process node a summary it can rebuild from its children. It needs separate counts for processed, warning, failed and running images, a Progress percentage over the finished ones, and a tooltip built from those counts. I expose the counts and Progress as public read-only properties with private setters that go through Caliburn's Set, as IconColor's setter does. A view can then bind to them, and change notifications come for free.

For the link back up, I give JobItem a private _parent field and set it in the process constructor right after each child is created. The image constructor is public and keeps its signature, and it leaves _parent null, so a stand-alone image node behaves as it does now. I don't add a parameter to either constructor, because callers construct process nodes with the existing three-argument signature followed by an initializer, and that has to keep compiling unchanged.

I considered two ways to keep the counts current. One is incremental: adjust the counters by looking at the old and new state of the child that changed. The event does not carry the old state, so I would have to store a previous state per child and keep it in sync. That is fragile if an event is missed or arrives twice. The other is to recount all children from their current ImageJob.State every time any child's State changes. Jobs have a modest number of images, a full pass is a handful of switch evaluations, and a recount can never drift. I take the recount in a private UpdateImageSummary method. Image nodes have no children, so it returns early on them.

ImageJob events are probably raised from whatever worker runs the processing. Several images could change at nearly the same moment, and two recounts could then interleave their writes and leave a mix of old and new numbers. I wrap the recount and the property writes in a lock on a private object, so each summary is written as one consistent set. The notifications themselves go through Set. Caliburn's PropertyChangedBase probably marshals those to the UI thread, as it already does for IconColor from the same handlers.

In ImageJobPropertyChanged, the call to _parent?.UpdateImageSummary() sits inside the existing State branch, after the IconColor switch. Changes to other properties still only set IsVisible, as today, and do not trigger a pointless recount. The process constructor also calls UpdateImageSummary once, in place of the fixed tooltip assignment. A job whose images already carry finished states when the node is built then starts with correct counts, not zeros.

The tooltip must not get worse in the common case. BuildSummaryToolTip always starts with "{Children.Count} Images". Because there is exactly one child per stored image, that equals the old job.StoredImages.Count. It returns just that text while nothing has finished and nothing is running. So a fresh three-image job with all images pending still shows "3 Images", exactly as now. Once there is activity it appends ": {finished} of {count} finished". The running, failed and warning parts are added only when those counts are non-zero, which keeps the text short.

As an example, take a job with three images. One becomes Processed, one is InProcess and one is still Pending. Under the present lines the process row's tooltip reads "3 Images" and nothing else about the row changes beyond its own Job.State colour. Under the new lines the recount sets ProcessedImageCount 1, RunningImageCount 1, FailedImageCount 0, WarningImageCount 0, and Progress to 100.0 * 1 / 3, about 33.3. The tooltip becomes "3 Images: 1 of 3 finished, 1 running".

A second example is the same job once everything has stopped, with two images Processed and one Failed. Today the tooltip is still "3 Images". With the change, finished is 3 and Progress is 100. The tooltip reads "3 Images: 3 of 3 finished, 1 failed". ProcessedWarning counts as finished and is reported separately as "with warnings". Pending counts toward nothing, and neither does any state the switch does not name, so those images only show up in the total.

Edge cases: a job with no stored images gets Progress 0.0 instead of a division by zero, and its tooltip stays "0 Images", the same as today. UpdateName and the IsVisible busy-cursor logic are untouched. The child's IconColor still starts at kReadyColor until its first event, as the comment beside _iconColor says. The summary reads real states, so it is not misled by that initial colour.

ToolTip changes from an auto-property to a backed property that raises change notification. Its public getter and setter remain, so any code that assigns it still compiles. The caller's object initializer after new JobItem(...) still has to be checked: if it sets ToolTip, that text would now be replaced on the first child State change. I update the file header, the process constructor's doc comment and the image handler's doc comment so that they describe the live summary rather than the fixed "3 Images" text.

A test should pin down several things. A fresh node with three pending images has the tooltip "3 Images" and Progress 0. Raising State changes on the children moves the counts, Progress and tooltip as in the two examples above. A non-State property change on a child leaves the summary alone. A node with no images never divides by zero. A test should also check that ToolTip, ProcessedImageCount and Progress raise PropertyChanged when they change.

@@ -4,7 +4,8 @@
  * event, turns the job's state into an integer IconColor from the private IndicatorColor scale,
  * and may mark itself visible. The IsVisible setter shows a busy cursor and closes it once the
  * dispatcher reaches application-idle priority. It raises its own change notification only when
- * the supplied auto-scroll callback returns true.
+ * the supplied auto-scroll callback returns true. A process node also keeps live counts of its
+ * children's image states, a progress percentage and a tooltip built from those counts.
  */
 using iXProcess.Project;
 using System;
@@ -21,7 +22,12 @@
     internal class JobItem : PropertyChangedBase
     {
         public string Name { get; set; } = "?";
-        public string ToolTip { get; set; } = "";
+        private string _toolTip = "";
+        /// <summary>
+        /// For process nodes this is rebuilt from the children's states each time one of them
+        /// changes, and the change is raised so a bound tooltip follows the running job.
+        /// </summary>
+        public string ToolTip { get => _toolTip; set => Set(ref _toolTip, value); }
         /// <summary>
         /// The constructor that runs decides this value: true for process-job nodes and false for
         /// image nodes, and IsImageJob always holds the opposite.
@@ -31,8 +37,10 @@
 
         /// <summary>
         /// Builds a process node with one child per entry of job.StoredImages. Each child's name is
-        /// looked up in projectManager.FullSet.Images by the image's unique id, and the tooltip
-        /// counts the images, so three stored images give "3 Images".
+        /// looked up in projectManager.FullSet.Images by the image's unique id. The tooltip counts
+        /// the images, so three stored images that are all still pending give "3 Images"; once any
+        /// child is running or finished it also reports the progress, for example
+        /// "3 Images: 1 of 3 finished, 1 running".
         /// </summary>
         public JobItem(ProjectManager projectManager, ProcessJob job, Func<bool> isAutoScrollEnabled)
         {
@@ -42,9 +50,11 @@
             _isAutoScrollEnabled = isAutoScrollEnabled;
             foreach (var imageJob in job.StoredImages)
             {
-                Children.Add(new JobItem(projectManager, imageJob, isAutoScrollEnabled) { Name = projectManager.FullSet.Images[imageJob.ImageUniqueId].GeographicNiceName });
-            }
-            ToolTip = $"{job.StoredImages.Count} Images";
+                var child = new JobItem(projectManager, imageJob, isAutoScrollEnabled) { Name = projectManager.FullSet.Images[imageJob.ImageUniqueId].GeographicNiceName };
+                child._parent = this;
+                Children.Add(child);
+            }
+            UpdateImageSummary();
             job.PropertyChanged += ProcessJobPropertyChanged;
         }
 
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Only a State change recolours the icon; for example, Processed gives IconColor 3. Any
-        /// property change, whether State or not, sets IsVisible to true.
+        /// property change, whether State or not, sets IsVisible to true. A State change on a
+        /// child of a process node also refreshes that node's counts, Progress and ToolTip.
         /// </summary>
         private void ImageJobPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -101,6 +112,7 @@
                         IconColor = (int)IndicatorColor.kNoColor;
                         break;
                 }
+                _parent?.UpdateImageSummary();
             }
             IsVisible = true;
         }
@@ -136,6 +148,83 @@
                     break;
             }
          }
+
+        /// <summary>
+        /// Recounts the children of a process node by their image state and refreshes the count
+        /// properties, Progress and ToolTip. Image nodes have no children and ignore the call.
+        /// The recount reads every child's current state, so it cannot drift from the jobs.
+        /// </summary>
+        private void UpdateImageSummary()
+        {
+            if (!IsProcessJob)
+            {
+                return;
+            }
+
+            lock (_summaryLock)
+            {
+                int processed = 0;
+                int warnings = 0;
+                int failed = 0;
+                int running = 0;
+                foreach (var child in Children)
+                {
+                    switch (child.ImageJob.State)
+                    {
+                        case ImageState.Processed:
+                            processed++;
+                            break;
+                        case ImageState.ProcessedWarning:
+                            warnings++;
+                            break;
+                        case ImageState.Failed:
+                            failed++;
+                            break;
+                        case ImageState.InProcess:
+                            running++;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+
+                ProcessedImageCount = processed;
+                WarningImageCount = warnings;
+                FailedImageCount = failed;
+                RunningImageCount = running;
+                int finished = processed + warnings + failed;
+                Progress = Children.Count == 0 ? 0.0 : 100.0 * finished / Children.Count;
+                ToolTip = BuildSummaryToolTip(finished, running);
+            }
+        }
+
+        /// <summary>
+        /// "N Images" while nothing is running or finished; otherwise the finished count followed
+        /// by the non-zero running, failed and warning counts.
+        /// </summary>
+        private string BuildSummaryToolTip(int finished, int running)
+        {
+            var text = $"{Children.Count} Images";
+            if (finished == 0 && running == 0)
+            {
+                return text;
+            }
+
+            text += $": {finished} of {Children.Count} finished";
+            if (running > 0)
+            {
+                text += $", {running} running";
+            }
+            if (FailedImageCount > 0)
+            {
+                text += $", {FailedImageCount} failed";
+            }
+            if (WarningImageCount > 0)
+            {
+                text += $", {WarningImageCount} with warnings";
+            }
+            return text;
+        }
 
         public ProcessJob Job { get; }
         public ImageJob ImageJob { get; }
@@ -143,6 +232,8 @@
         private bool _isInFocus;
         private bool _isVisible;
         private Func<bool> _isAutoScrollEnabled;
+        private JobItem _parent;
+        private readonly object _summaryLock = new object();
         /// <summary>
         /// Values are cast to int before they are stored in IconColor; -1 marks failure and 0 means
         /// no colour.
@@ -211,6 +302,37 @@
         private int _iconColor = (int)IndicatorColor.kReadyColor;
         public int IconColor { get => _iconColor; set => Set(ref _iconColor, value); }
 
+        private int _processedImageCount;
+        /// <summary>
+        /// Child images in the Processed state; always 0 on image nodes.
+        /// </summary>
+        public int ProcessedImageCount { get => _processedImageCount; private set => Set(ref _processedImageCount, value); }
+
+        private int _warningImageCount;
+        /// <summary>
+        /// Child images in the ProcessedWarning state; always 0 on image nodes.
+        /// </summary>
+        public int WarningImageCount { get => _warningImageCount; private set => Set(ref _warningImageCount, value); }
+
+        private int _failedImageCount;
+        /// <summary>
+        /// Child images in the Failed state; always 0 on image nodes.
+        /// </summary>
+        public int FailedImageCount { get => _failedImageCount; private set => Set(ref _failedImageCount, value); }
+
+        private int _runningImageCount;
+        /// <summary>
+        /// Child images in the InProcess state; always 0 on image nodes.
+        /// </summary>
+        public int RunningImageCount { get => _runningImageCount; private set => Set(ref _runningImageCount, value); }
+
+        private double _progress;
+        /// <summary>
+        /// Percentage (0 to 100) of child images that are processed, processed with warnings or
+        /// failed; 0 on image nodes and on process nodes without images.
+        /// </summary>
+        public double Progress { get => _progress; private set => Set(ref _progress, value); }
+
         public bool IsImageJob { get; private set; }
 
         private P1WindowsFoundation.Window.UiBusyCursor _busyCursor;
